Today a settings migration step can only get its version from its class name, so a step cannot be given a name that says what it migrates. Let a step state its version explicitly and choose its own class name, with versions below 1 rejected. Steps named in the existing `SettingsMigrationStepTo{VERSION}` format must keep working without any change.

The base class has a single parameterless constructor, and it opens with a check on `Version > 0` that looks like support for a version set in advance. It cannot work that way: `Version` is a get-only property, nothing has assigned it when the constructor body starts, and so it is always 0 there. The comment above the check admits as much. What remains is reading the version from the class name, and a name outside the expected format ends in the `InvalidOperationException`.

The need is for a real way to supply the version, and the natural place is a second protected constructor that takes it. A derived step then passes a number to its base, and its name can describe the work. I considered a virtual version property instead, but that would be called from the base constructor before the derived constructor body has run, which is fragile. An attribute on the class would add a type and a reflection lookup for one integer. With the argument in place the dead check has no purpose, so it goes, and each constructor has one clear source for the version.

Take a step called `SplitIndicatorSettings`. At present its construction throws, because the name does not follow the format, and there is no other route. With the new constructor, passing 11 gives a `Version` of 11 and the name is never inspected. `SettingsMigrationStepTo12`, which passes nothing, gives 12 before and after. The existing steps, numbered 1 to 10, rely on the name and pass no argument, so they keep binding to the parameterless constructor and need no change. The exception text for a badly named step also stays as it is, since it still describes the rule for steps that rely on their name.

An explicit number needs its own check. Zero is what `Version` holds when nothing has set it, and a negative version makes no sense for a step, so anything below 1 throws `ArgumentOutOfRangeException` with the offending value. If a class has a conventional name and also passes a number, the argument wins. I prefer that to a cross-check, because the caller has been explicit, and the documentation comment states it. The cost is that a misleading name becomes possible, which is for review to catch.

Tests should pin down four things: a freely named step reports the number it passes, 1 is accepted while 0 and -1 are rejected, a conventional name without an argument still yields its number, and a freely named step without an argument still throws `InvalidOperationException`. One thing has to be checked in `SettingsMigrationManager`. It selects steps by their base type and probably instantiates them through a parameterless constructor, so a step should pass its number to the base from such a constructor. Two differently named steps can now also claim the same version, and how the manager treats that deserves a look.

@@ -23,15 +23,12 @@
 {
     public int Version { get; }
 
+    /// <summary>
+    /// Takes the version from the class name, which must follow the format
+    /// 'SettingsMigrationStepTo{VERSION}'.
+    /// </summary>
     protected SettingsMigrationStep()
     {
-        // Version has no setter outside this constructor, so it is always 0 here and this branch
-        // never returns.
-        if (Version > 0)
-        {
-            return;
-        }
-
         var className = GetType().Name;
 
         // The rest of the name must parse fully as an integer. "SettingsMigrationStepTo12" gives
@@ -48,6 +45,27 @@
         throw new InvalidOperationException(
             "Migration step class name must follow the format 'SettingsMigrationStepTo{VERSION}' where {VERSION} is an integer."
         );
+    }
+
+    /// <summary>
+    /// Takes the version from the argument, so the class name is free to describe the step.
+    /// The name is not inspected: the argument wins even if the name contains a version.
+    /// Example:
+    /// public sealed class SplitIndicatorSettings() : SettingsMigrationStep(11)
+    /// </summary>
+    /// <param name="version">The version of this step; must be at least 1.</param>
+    protected SettingsMigrationStep(int version)
+    {
+        if (version < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(version),
+                version,
+                "Migration step version must be at least 1."
+            );
+        }
+
+        Version = version;
     }
 
     /// <summary>
